The label printing code converts millimetres to hundredths of an inch and to print pixels by repeating the same 25.4 arithmetic in several places. One conversion helper already exists but is used only for the paper size. The conversions should live in one place, so the page layout and the paper size cannot drift apart.

In the PrintPage handler of PrintBarCode, every label cell is placed with four inline expressions of the form `(... ) * 100.0 / 25.4`, cast to float. The cell's pixel size comes from `cellWidth / 25.4 * PrintDpi` and `cellHeight / 25.4 * PrintDpi`. Meanwhile `MmToHundredths` at the end of the class does the same mm-to-hundredths conversion for the paper size, but rounded to int. So one unit conversion is written out five times and a second one twice. If a factor were ever corrected in one spot, the cells could stop lining up with the paper. The pixel size also does not depend on `row` or `col`, yet it is recomputed for every cell inside the nested loop.

I want one unrounded helper for mm to hundredths of an inch and one for mm to pixels at `PrintDpi`. `MmToHundredths` keeps its name and int result and becomes a rounding wrapper over the unrounded helper, so the paper size is still computed the same way. I keep the helpers private and static, next to `MmToHundredths`, because the subclass inherits only the public and protected members and does not need them. Making `MmToHundredths` return double instead would change the `PaperSize` call, so I leave its signature as it is.

Every helper keeps the operand order of the expression it replaces: `mm * 100.0 / 25.4` and `mm / 25.4 * PrintDpi`. The floating-point results stay bit-identical. I move `w` and `h` in front of the row loop. They only read `cellWidth` and `cellHeight`, which are fixed for the whole print, so each page still renders the same bitmaps. Nothing visible to callers changes: the counter handling, `HasMorePages` and the error message path are untouched.

Two examples. A 50 mm cell gives 50 / 25.4 * 300 = 590.55, which rounds to 591 pixels, and a width of 196.85 hundredths, both before and after. With a 10 mm left margin, the cell in column 1 starts at (10 + 50) * 100 / 25.4 = 236.22 hundredths either way. A test could compare the RectangleF values and the `PaperSize` dimensions for a sample layout against the old formulas.

@@ -100,16 +100,16 @@
 					doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 					doc.PrintPage += delegate(object sender, PrintPageEventArgs e) {
 						e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+						int w = (int)Math.Round(MmToPixels(cellWidth));
+						int h = (int)Math.Round(MmToPixels(cellHeight));
 						for (int row = 0; row < nbImagePerColumn; row++) {
 							for (int col = 0; col < nbImagePerRow; col++) {
-								int w = (int)Math.Round(cellWidth / 25.4 * PrintDpi);
-								int h = (int)Math.Round(cellHeight / 25.4 * PrintDpi);
 								using (Bitmap cell = RenderLabel(strTextToEncode + counter, w, h, (BarcodeFormat)BarCodeType, bPrintWithText, QRCodeErrorCorrection, strTextToAdd)) {
 									RectangleF rect = new RectangleF(
-										(float)((PageMarginLeft + col * cellWidth) * 100.0 / 25.4),
-										(float)((PageMarginTop + row * cellHeight) * 100.0 / 25.4),
-										(float)(cellWidth * 100.0 / 25.4),
-										(float)(cellHeight * 100.0 / 25.4));
+										(float)MmToInchHundredths(PageMarginLeft + col * cellWidth),
+										(float)MmToInchHundredths(PageMarginTop + row * cellHeight),
+										(float)MmToInchHundredths(cellWidth),
+										(float)MmToInchHundredths(cellHeight));
 									e.Graphics.DrawImage(cell, rect);
 								}
 								counter++;
@@ -263,7 +263,17 @@
 		}
 
 		private static int MmToHundredths(double mm) {
-			return (int)Math.Round(mm * 100.0 / 25.4);
+			return (int)Math.Round(MmToInchHundredths(mm));
+		}
+
+		// mm as hundredths of an inch, the unit of the page graphics.
+		private static double MmToInchHundredths(double mm) {
+			return mm * 100.0 / 25.4;
+		}
+
+		// mm as pixels of a label cell rendered at PrintDpi.
+		private static double MmToPixels(double mm) {
+			return mm / 25.4 * PrintDpi;
 		}
 	}
 }
